The VR tests spell out the same long UI paths again and again. The end-of-level and restart panel paths under the player's gameplay UI appear in full almost a dozen times. The main menu root is written out in many assertions. Every click is a hand-built "click " string. Renaming a panel in the scene would mean hunting through every test, and one typo would only show up as a confusing lookup failure. The paths should be written once, in the same way the episode and level label paths already are. Every test must check exactly what it checks today.

The class already has the right idea for the menu grids. Two constants, Episode and Level, hold the path to a cloned label up to its trailing index, and each test appends the index and the child it wants. That idea stops at the grids. The gameplay panels get no such treatment. "Player/UIGameplay/EndGame/" is typed out six times in LevelResultsShowEndAndRestartPanels and "Player/UIGameplay/Restart/" four more times. "Player/UIGameplay/Coins" shares the same root. The menu root "UIMainMenu" is typed in the first test's opening click and in four Shown checks of the pointer test. It is also baked into both grid constants.

The click steps repeat in the same way. Every press of a button is written as Run("click " + something) or as one literal that starts with "click ". There are seven of these across the first two tests. Each is easy to get subtly wrong, for example by dropping the space after "click". Each makes the line longer than the thing it actually says, which is "click this path".

I want a small set of path roots written once. Menu becomes "UIMainMenu/", and Episode and Level are rebuilt on top of it. Gameplay becomes "Player/UIGameplay/", and EndGame and a restart-panel prefix are built on Gameplay. C# allows string concatenation of constants inside a const declaration, so all of these stay compile-time constants. They read like the two that already exist. I call the restart prefix RestartPanel rather than Restart. The panel has a child that is itself named Restart, and RestartPanel + "Restart" says what it means, where Restart + "Restart" would look like a slip.

The resulting strings must be identical to today's. Menu + "Episodes/Grid/EpisodeLabel(Clone)#" is "UIMainMenu/Episodes/Grid/EpisodeLabel(Clone)#", the same as the current literal. The same holds for Level. EndGame + "First/Text" is "Player/UIGameplay/EndGame/First/Text", and RestartPanel + "Title" is "Player/UIGameplay/Restart/Title". Host.Find and Shown therefore get exactly the arguments they get now.

For the clicks I add a one-line Click helper next to the Text and Star helpers. It forwards "click " plus the path to Run. Click(EndGame + "First") produces Run("click Player/UIGameplay/EndGame/First"), character for character what the end-panel test passes now. Click(Level + "1/Button") produces Run("click UIMainMenu/Levels/Grid/LevelLabel(Clone)#1/Button"). Run comes from GameTest, and it probably depends on per-test state, so Click is an instance method. A static helper would only compile if Run itself were static, while an instance method works either way.

I considered two wider helpers, a Look that bundles a gaze with a wait and a Hold for the mouse and fire buttons. The look and hold steps are few, though. Most of them travel with other steps in the same Run call, such as "look ... ", "wait 1", "hold Mouse0 0.1", and that grouping is part of what each test is timing. Splitting those calls apart could change how the host sequences the steps. Leaving them alone is safer, and the win would be small.

I also leave "Player/Camera/Pointer/Laser" and the bare "Enemy", "Ball" and "Player" names alone. Each appears once or is already short. A constant for a path used once only adds a hop for the reader. "Bullet(Clone)" appears twice in the uzi test but in two different forms, once in Shown and once in a LINQ filter. Tying those together would be a separate, unrelated tidy-up.

Nothing about the assertions changes. Every Assert keeps its expected value, its comparison and its position. That includes the star sprite names, the "NEXT LEVEL", "RETRY" and "STOPPED BY DEFENDER" texts, the restart counts of 1 and 2, the loaded level names and the angle bounds. No check is dropped or loosened. Only the way the path argument is spelled changes. The order of steps within each test is untouched too, which matters because these tests depend on the timeline: the two-second coin, the ten-second end, and the 1.2 s versus 2.7 s gaze dwell.

The top-of-file comment says paths to cloned episode and level labels end in an index appended at each call. That is still true, because Episode and Level keep their trailing "#". The comments inside the tests describe behaviour, not spelling, so none of them become false.

One edge to watch is the trailing slash convention. Menu, Gameplay, EndGame and RestartPanel all end in "/", so callers append a bare child name such as "Coins", "Gold", "Title" or "Main/Episodes". The pointer test's Shown checks use Menu + "Main", Menu + "Episodes" and Menu + "Levels". These resolve to "UIMainMenu/Main", "UIMainMenu/Episodes" and "UIMainMenu/Levels", exactly as before, with no doubled or missing separator. I check each rebuilt string against the literal it replaces, because a wrong slash would make Host.Find return nothing. That failure would only surface at run time, not at compile time.

The tests themselves are the proof here. With identical path strings and identical step order, all four facts should keep their current behaviour. If a path is rebuilt wrongly, the test that uses it fails on a lookup or on a Shown check that flips. The change is purely a spelling consolidation, and the existing assertions pin it down without new cases.

@@ -11,11 +11,16 @@
 
 public class VRTests : GameTest
 {
-	const string Episode = "UIMainMenu/Episodes/Grid/EpisodeLabel(Clone)#";
-	const string Level = "UIMainMenu/Levels/Grid/LevelLabel(Clone)#";
+	const string Menu = "UIMainMenu/";
+	const string Episode = Menu + "Episodes/Grid/EpisodeLabel(Clone)#";
+	const string Level = Menu + "Levels/Grid/LevelLabel(Clone)#";
+	const string Gameplay = "Player/UIGameplay/";
+	const string EndGame = Gameplay + "EndGame/";
+	const string RestartPanel = Gameplay + "Restart/";
 
 	static string Text(string path) { return Host.Find(path).GetComponent<Text>().text; }
 	static string Star(string path) { return Host.Find(path).GetComponent<Image>().sprite.name; }
+	void Click(string path) { Run("click " + path); }
 
 	[Fact]
 	public void MenusLockEpisodesShowStarsAndPlayALevel()
@@ -24,16 +29,16 @@
 		// its first level shows two of three stars, level 17 is open and level 18 closed.
 		Begin(vr: true, levelDone: 16);
 		PlayerPrefs.SetFloat("levelScore16", 0.7f);
-		Run("click UIMainMenu/Main/Episodes");
+		Click(Menu + "Main/Episodes");
 		Assert.False(Shown(Episode + "1/Closed"));
 		Assert.True(Shown(Episode + "2/Closed"));
 
-		Run("click " + Episode + "1/Button");
+		Click(Episode + "1/Button");
 		Assert.Equal("star_full", Star(Level + "0/Star2"));
 		Assert.Equal("star_empty", Star(Level + "0/Star3"));
 		Assert.False(Shown(Level + "1/Closed"));
 		Assert.True(Shown(Level + "2/Closed"));
-		Run("click " + Level + "1/Button");
+		Click(Level + "1/Button");
 		Assert.Equal("Test_17", Application.loadedLevelName);
 	}
 
@@ -45,29 +50,29 @@
 		// Two seconds in, one coin is taken; by ten seconds the run ends with all five, so the
 		// first button reads NEXT LEVEL and the laser pointer shows for the panel.
 		Run("wait 2");
-		Assert.Equal("1", Text("Player/UIGameplay/Coins"));
+		Assert.Equal("1", Text(Gameplay + "Coins"));
 		Run("wait 8");
-		Assert.Equal("5 gold", Text("Player/UIGameplay/EndGame/Gold"));
-		Assert.Equal("star_full", Star("Player/UIGameplay/EndGame/Star3"));
-		Assert.Equal("NEXT LEVEL", Text("Player/UIGameplay/EndGame/First/Text"));
+		Assert.Equal("5 gold", Text(EndGame + "Gold"));
+		Assert.Equal("star_full", Star(EndGame + "Star3"));
+		Assert.Equal("NEXT LEVEL", Text(EndGame + "First/Text"));
 		Assert.True(Shown("Player/Camera/Pointer/Laser"));
-		Run("click Player/UIGameplay/EndGame/First");
+		Click(EndGame + "First");
 		Assert.Equal("Test_2", Application.loadedLevelName);
 
 		RunInto("Enemy");
 		// Stopped on level 2 before any coin, the panel shows no star.
-		Assert.Equal("STOPPED BY DEFENDER", Text("Player/UIGameplay/Restart/Title"));
-		Assert.Equal("star_empty", Star("Player/UIGameplay/Restart/Star1"));
-		Run("click Player/UIGameplay/Restart/Restart");
+		Assert.Equal("STOPPED BY DEFENDER", Text(RestartPanel + "Title"));
+		Assert.Equal("star_empty", Star(RestartPanel + "Star1"));
+		Click(RestartPanel + "Restart");
 		Assert.Equal(1, OH.oh.numRestart);
 
 		// Below 0.6 the first button retries.
 		Run("move Ball 0 0 0.5", "move Player 0 0 43.5");
-		Assert.Equal("RETRY", Text("Player/UIGameplay/EndGame/First/Text"));
-		Run("click Player/UIGameplay/EndGame/First");
+		Assert.Equal("RETRY", Text(EndGame + "First/Text"));
+		Click(EndGame + "First");
 		Assert.Equal(2, OH.oh.numRestart);
 		RunInto("Obstacle");
-		Run("click Player/UIGameplay/Restart/Menu");
+		Click(RestartPanel + "Menu");
 		Assert.Equal("MainMenuVR", Application.loadedLevelName);
 	}
 
@@ -78,21 +83,21 @@
 		VRcontrollerScript pointer = VRcontrollerScript.instance;
 		// A gaze of 1.2 s settles on the button without firing it; 2.7 s in all opens the
 		// episodes.
-		Run("look UIMainMenu/Main/Episodes", "wait 1.2");
+		Run("look " + Menu + "Main/Episodes", "wait 1.2");
 		Assert.Equal("Episodes", pointer.currentCollider.name);
-		Assert.True(Shown("UIMainMenu/Main"));
+		Assert.True(Shown(Menu + "Main"));
 		Run("wait 1.5");
-		Assert.True(Shown("UIMainMenu/Episodes"));
+		Assert.True(Shown(Menu + "Episodes"));
 
 		// A closed episode's cover takes the ray; an open one is clicked with the mouse.
 		Run("look " + Episode + "1", "wait 1", "hold Mouse0 0.1");
 		Assert.Equal("Closed", pointer.currentCollider.name);
-		Assert.True(Shown("UIMainMenu/Episodes"));
+		Assert.True(Shown(Menu + "Episodes"));
 		Run("look " + Episode + "0");
 		// Looking turns the pointer to within one degree of the label.
 		Assert.True(Vector3.Angle(pointer.transform.forward, Host.Find(Episode + "0").transform.position - pointer.transform.position) < 1);
 		Run("hold Mouse0 0.1");
-		Assert.True(Shown("UIMainMenu/Levels"));
+		Assert.True(Shown(Menu + "Levels"));
 
 		// A gaze resting on a button lets the action go a second after its dwell.
 		Host.Find(Level + "0/Button").GetComponent<Button>().onClick = new UnityEngine.Events.UnityEvent();
